Uploading a local folder to Docab always sends every file and subfolder it finds, including hidden and system items such as desktop.ini, Thumbs.db or a hidden tool folder. These are rarely meant to be shared, and with mirroring enabled a hidden folder's whole tree goes up with it. Callers need a way to ask the upload side to leave hidden and system entries out of the upload list. Today's behaviour must stay the default, so existing callers see no difference unless they opt in through an ExcludeHiddenAndSystem setting on the upload repository.

The upload list comes from GetAllDirAndFiles. It records the starting folder, then every immediate subfolder, descending into a subfolder only when IsMir or IsE is set and the Config instance does not disallow that folder's name. It then records every immediate file. Nothing looks at file attributes, so hidden and system entries go into the list exactly like ordinary ones. The only filter is by folder name, and it only stops the descent, because the disallowed folder itself is still recorded.

The settings types hold no switch for this, and giving ParameterItem or SettingBasicItem a new member would reach into the configuration model and saved settings, which I want to leave alone. The repository is already built per run by its caller (the tool's entry point does `new CopyToolUploadRepository(setting)`), so a public get/set property named ExcludeHiddenAndSystem on the repository is the narrowest opt-in. Left at false it keeps every existing caller's result, and an object initializer turns it on without touching the constructor.

The check belongs in one private helper, IsExcludedByAttributes, which takes a FileSystemInfo so folders and files share it. It returns false straight away when the option is off, using the same Negate() style the folder-name check already uses. Otherwise it tests the entry's Attributes against FileAttributes.Hidden | FileAttributes.System. Both values come from System.IO, which the file already imports, so no new using is needed.

Within the subfolder loop the helper runs first, and an excluded folder is skipped entirely by returning from the ForEach lambda. It is neither recorded nor descended into. Recording a hidden folder while dropping its contents would make no sense, since an empty hidden folder would still be created on the Docab side. The comment saying every subfolder is recorded would then be wrong, so I change it to say every remaining subfolder. In the file loop the check comes before targetPath is assigned. A skipped file therefore never becomes the path that the catch blocks re-add, and the existing comment about the last recorded path stays true. The comment above isAlldir, which spells out what a non-recursive result contains, also gets a clause about the exclusion.

I deliberately do not test the starting folder itself. The user named it as SourcePath, so if it happens to carry the hidden attribute, uploading it is still what was asked for. Recursion calls GetAllDirAndFiles on the same instance, so the property also applies at deeper levels with no extra plumbing. Reading Attributes on entries returned by GetDirectories or GetFiles normally uses data already cached by the enumeration. If it did throw, the existing catch blocks would log the failure and keep what had been gathered, as they already do for listing failures.

Take a source folder C:\data that holds a.txt, desktop.ini marked Hidden|System, and a subfolder cache marked Hidden, with IsMir off. Today, and with the option left at false, the list is C:\data, C:\data\cache, C:\data\a.txt and C:\data\desktop.ini. With ExcludeHiddenAndSystem set to true it is only C:\data and C:\data\a.txt. With IsMir on, the default case also pulls in everything under cache unless its name is disallowed, while the new mode still leaves cache out along with its contents.

I considered folding this into the Config disallow-name lookup instead. That check matches names, not attributes, and it would still record the folder, so it cannot express "skip entirely". It is also shared configuration that the download side probably consults too. Keeping the attribute test local to the upload repository leaves the download walk untouched.

A test should set up a temporary folder containing an ordinary file, a file with the hidden attribute and a hidden subfolder with a file inside it. It should assert that the default instance lists all of them, and that an instance with ExcludeHiddenAndSystem = true lists neither the hidden file nor the hidden folder nor its child, with IsMir both on and off. It should also check that a hidden starting folder still appears in the list.

@@ -28,6 +28,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 隠し属性またはシステム属性のファイル・フォルダをアップロード対象から除外するかどうか
+        /// </summary>
+        /// <remarks>既定はfalseで、従来どおりすべてを対象とします。</remarks>
+        public bool ExcludeHiddenAndSystem { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="item">設定情報</param>
@@ -137,7 +143,8 @@
             DirectoryInfo di = new DirectoryInfo(path);
 
             // Recursion past the first level is enabled only when IsMir or IsE is set; otherwise
-            // the result is this folder, its immediate subfolders and its immediate files.
+            // the result is this folder, its immediate subfolders and its immediate files. When
+            // ExcludeHiddenAndSystem is set, hidden or system subfolders and files are left out.
             bool isAlldir = ConfigSettingItem().ParameterItem.IsMir || ConfigSettingItem().ParameterItem.IsE;
 
             // There is no existence check here: for a missing folder GetDirectories throws, the
@@ -153,8 +160,15 @@
 
                 di.GetDirectories("*", SearchOption.TopDirectoryOnly).ForEach(subDir =>
                 {
-                    // Every subfolder is recorded, including disallowed ones; the check on its
-                    // name only stops the walk from descending into it.
+                    // Hidden or system subfolders are skipped entirely when the option is set:
+                    // they are neither recorded nor descended into.
+                    if (IsExcludedByAttributes(subDir))
+                    {
+                        return;
+                    }
+
+                    // Every remaining subfolder is recorded, including disallowed ones; the check
+                    // on its name only stops the walk from descending into it.
                     resultList.Add(subDir.FullName);
                     if (Config.GetInstance(Config.SystemType.None).ContainsDisallowFolderNames(subDir.Name).Negate() && isAlldir)
                     {
@@ -170,6 +184,12 @@
                 // 選択フォルダ直下にファイルが存在する場合は処理を行う。
                 di.GetFiles("*", SearchOption.TopDirectoryOnly).ForEach(fi =>
                 {
+                    // Hidden or system files are skipped when the option is set.
+                    if (IsExcludedByAttributes(fi))
+                    {
+                        return;
+                    }
+
                     // Files are gathered after subfolders, the reverse of the download walk;
                     // targetPath is updated as it goes so the catch blocks below add the last
                     // recorded path.
@@ -204,6 +224,21 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 隠し属性またはシステム属性により除外対象かどうかを判定します。
+        /// </summary>
+        /// <param name="info">ファイルまたはフォルダ情報</param>
+        /// <returns>除外対象の場合はtrue</returns>
+        private bool IsExcludedByAttributes(FileSystemInfo info)
+        {
+            if (ExcludeHiddenAndSystem.Negate())
+            {
+                return false;
+            }
+
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
         #endregion
     }
 }
